A row deleted from the frequency table is gone for good: the only ways back are to type it in again or to reload the whole configuration, which loses every other edit. One slip of the Delete key can therefore cost a frequency with all its options. Ctrl+Z in the grid should bring deleted rows back, latest first, one per press, each where it stood and with its settings intact. A restored row counts as an edit to the file. Abandoned new rows should not come back, rows from a previously loaded table must not reappear, and restoring should wait while a row is being edited.

Today the page learns of a deletion only through the `CollectionChanged` handler on `valueOptions`, and that handler does a single thing: it sets `AppManager.FileDirty`. The event arguments carry the removed row and the index it had, but the lambda ignores both. Once the grid has taken the row out, this page holds no reference to it, so there is nothing to restore from.

The collection is therefore the natural place to hook in. I keep a stack, `deletedRows`, of index and row pairs, and push onto it whenever the collection reports a `Remove`. The alternative is to intercept the grid's delete command and note the selection beforehand, but then I have to work out the indices myself and guess whether the deletion goes through. The collection reports what actually happened. I keep the row object itself rather than a copy, which matters because `ProfileFreqTab` is built on the same `valueOptions`: whatever the row carries comes back with it.

Take a table A, B, C, D, E. Deleting C and then E raises two removals, at index 2 and at index 3. Under the present handler the result is A, B, D with the dirty mark set, and Ctrl+Z finds nothing to bring back. With the stack, the first Ctrl+Z inserts E at 3, giving A, B, D, E, and the second inserts C at 2, giving the full table again. Undoing in reverse order is what makes the stored indices correct, since each one is relative to the collection as it was at that moment. I still cap the index at the current count, so that a change the stack knows nothing about cannot make the insert throw.

One kind of removal is not a deletion. When the user starts a new row and abandons it with Escape, the grid's view takes the unfinished row out of the collection, and that also arrives as `Remove`. The view still reports `IsAddingNew` at that point, but only until it has processed the removal itself. The present constructor assigns `ItemsSource` before subscribing, so the view would hear the change first and the test would come too late. I subscribe before handing the rows to the grid, and say why in the comment, because the order looks arbitrary otherwise. The dirty mark is unaffected: assigning `ItemsSource` does not alter the collection.

For the key I bind `ApplicationCommands.Undo` on the grid, which brings the Ctrl+Z gesture with it and lets a text box in an edited cell handle its own undo first. If that text box has nothing left to undo, the command can travel on up to the grid, and a row popping back in mid-edit would be startling. So the command is unavailable while the view is adding or editing a row. It also requires `CanUserDeleteRows`, which is false when the grid is disabled or read-only. Locking the page probably works through one of those two, though that should be checked against the base class.

Loading has to empty the stack. `FreqTabModel.Unpack` and `FreqTabModel.FromPB` both refill the same collection, so a row deleted from the old table would otherwise be offered for the new one. Clearing after the refill also discards anything recorded while the old rows are taken out, however the model does that. `FromPB` serves both the protobuf branch of `UnpackData` and `SetPB`, so one clear there covers both, and the other branch needs its own.

Restoring needs no separate dirty handling, because the insert goes through the same collection handler, which sets the mark for any change. I scroll the row into view but do not select it, since setting a selected item throws if the grid is set up for cell selection only.

A test should pin down the two-row example above, including the same object instances coming back at indices 2 and 3. It should also check that an abandoned new row leaves Ctrl+Z with nothing to do, that the command is unavailable during a cell edit, and that after either kind of load no earlier row can be restored.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using dorriFen.protobuf;
 using ProtoBuf.gen;
@@ -24,13 +28,18 @@
         /// <summary>The rows; unpacking refills this same collection, so ProfileFreqTab's view of it stays valid.</summary>
         public ObservableCollection<FrequencyTabItem> valueOptions { get; } = new ObservableCollection<FrequencyTabItem>();
 
+        /// <summary>The deleted rows with the index each one had, the latest on top; Ctrl+Z in the grid puts them back.</summary>
+        private readonly Stack<KeyValuePair<int, FrequencyTabItem>> deletedRows = new Stack<KeyValuePair<int, FrequencyTabItem>>();
+
         public FrequencyTab()
         {
             InitializeComponent();
+            // A row added or deleted in the grid is an edit; changes within a row mark the file
+            // through FrequencyTabItem. Subscribe before the grid gets the rows: the handler must
+            // run while the grid's view still knows that a removed row was an unfinished new one.
+            valueOptions.CollectionChanged += ValueOptions_CollectionChanged;
             dgFrequencies.ItemsSource = valueOptions;
-            // A row added or deleted in the grid is an edit; changes within a row mark the file
-            // through FrequencyTabItem.
-            valueOptions.CollectionChanged += (s, e) => AppManager.FileDirty = true;
+            dgFrequencies.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, RestoreRow_Executed, RestoreRow_CanExecute));
 
             DownloadTarget = DOWNLOAD_TARGET.FrequencyTable;
             imageDefault = new BitmapImage(new Uri("pack://application:,,,/MyLocator3;component/Images/icons8-frequency-32.png"));
@@ -50,6 +59,7 @@
             else
             {
                 FreqTabModel.Unpack(dataArray, valueOptions);
+                deletedRows.Clear();
             }
         }
 
@@ -68,9 +78,35 @@
             }
         }
 
+        private void ValueOptions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AppManager.FileDirty = true;
+            // Abandoning a new row also removes it from the collection, but is no deletion.
+            if (e.Action == NotifyCollectionChangedAction.Remove && !((IEditableCollectionView)dgFrequencies.Items).IsAddingNew)
+            {
+                deletedRows.Push(new KeyValuePair<int, FrequencyTabItem>(e.OldStartingIndex, (FrequencyTabItem)e.OldItems[0]));
+            }
+        }
+
+        private void RestoreRow_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // While a row is being edited, Ctrl+Z belongs to the cell.
+            IEditableCollectionView view = dgFrequencies.Items;
+            e.CanExecute = deletedRows.Count > 0 && dgFrequencies.CanUserDeleteRows && !view.IsAddingNew && !view.IsEditingItem;
+        }
+
+        private void RestoreRow_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            KeyValuePair<int, FrequencyTabItem> row = deletedRows.Pop();
+            valueOptions.Insert(Math.Min(row.Key, valueOptions.Count), row.Value);
+            dgFrequencies.ScrollIntoView(row.Value);
+        }
+
         public void FromPB(Vloc3FreqTableCfg pb)
         {
             FreqTabModel.FromPB(pb, valueOptions);
+            // Rows deleted from the previous table must not come back into this one.
+            deletedRows.Clear();
         }
 
         public Vloc3FreqTableCfg ToPB()
